The reference comparison helpers always order a null before any other object: the result is -1 when only the first is null and 1 when only the second is. A caller who wants nulls at the end of a sorted list has to swap arguments or flip signs by hand, which is easily confused with reversing the whole order. Let callers choose whether nulls come first or last, in both forms of the helper. Also offer a full comparison in one call that applies this choice and uses the caller's own comparison for two real objects. Existing calls must keep their results.

The two TryCompareReferences methods settle a comparison before any member is looked at. They start with ReferenceEquals on x and y, and then decide by nullity. In the form that returns int?, the branch for a null x ends in return -1 and the check for a null y leads to return 1. The form with the out parameter does the same with cmp = -1 and cmp = 1. The position of null is therefore a literal in four places, and no argument can influence it.

Null first is a sensible default and I want to keep it. It is not the only order people need, though. A list with an optional name or an optional parent often reads better with the empty entries at the bottom, and these helpers give no direct way to ask for that.

There is a workaround: calling the helper with y and x swapped does put nulls last. I do not want callers to depend on that. A swapped call looks exactly like a descending sort, so the next reader cannot tell whether the direction or only the null position was meant. Someone tidying the code could easily swap the arguments back.

The other workaround, negating the finished result, mixes the two concerns further. If a comparison puts null first and is negated to sort descending, null moves to the end as a side effect. Direction and null position are separate decisions, and the helper should let them be expressed separately.

I introduce a small enum, NullPlacement, with First and Last. A bool parameter would be shorter, but a bare true at the end of a call says nothing about what is true. First has the value 0, so a default value of the enum means the order that the helpers already use. The tests in the code compare only against Last, so an undefined value behaves like First. I prefer that to throwing from a method that is meant to be a quick, inlined check.

The placement goes into new overloads and not into an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the signature that already built assemblies bind to, and a method group used as a delegate would stop matching. With overloads, the signatures (x, y) and (x, y, out cmp) stay exactly as they are and pass NullPlacement.First on.

Overload resolution stays clear. The int? overload takes NullPlacement as its third argument, while the existing bool form takes an out int there, and the out modifier at the call keeps them apart. The new bool form has four parameters, with cmp still last, so it reads like the one it extends. Type inference for T still works from x and y.

The existing bodies become the bodies of the new overloads, and the old signatures delegate to them. That way the sign rule is not copied into yet more methods. Only the literals change: for a null x the result is 1 under Last and otherwise -1, and for a null y it is -1 under Last and otherwise 1. The delegating methods keep the AggressiveInlining attribute and the new ones get it too, so the extra step probably costs little; I make no firm claim about that without measuring.

Take x null and y "b". Today the int? form returns -1 and the bool form returns true with cmp at -1. After the change the same calls go through First and give the same values, while the overloads with Last give 1. For x "a" and y null, today's result is 1, First keeps 1, and Last gives -1. The two Last results mirror each other, which a sort needs to be consistent.

Two nulls are the same reference, so the opening ReferenceEquals test covers them and the result is zero whatever the placement. In the int? form the nested test for a null y inside the null x branch also returns 0, so it agrees with that. I leave it alone, since it does not affect the placement. For two distinct, non-null references the bool form still sets cmp to 0 and returns false. That zero is not a verdict, and the text for cmp should say so, because read alone it looks like equality.

Choosing the placement is only half of a real comparison. Each caller still has to write the fallback: return cmp if it is confirmed, otherwise compare the contents. So I add CompareReferences, which takes the placement and a Comparison<T> and does exactly that. The delegate is called only for two distinct references that are both non-null, so a caller's lambda need not think about nulls at all. I choose Comparison<T> over IComparer<T> because a lambda then suffices, and it is the same delegate type that List<T>.Sort accepts. It lives in System, so the file needs that import.

This is where separating direction from placement pays off. With the items null, "b" and "a", a comparison that calls string.CompareOrdinal(a, b) and Last yields "a", "b", null. Swapping the two arguments inside the lambda yields "b", "a", null: the strings reverse and null stays at the end. Negating the whole result would have moved null to the front again. I do not add a check for a missing delegate: if it is null, the call fails when the delegate is first needed, and a pair settled by identity or nullity never reaches it.

The documentation has to become more exact as well. The int? form currently says only that -1 or 1 comes back when references are ordered by nullity, without saying which is which. Now that there are two possible orders, the existing methods should state theirs: -1 when only x is null, 1 when only y is null. The class gets a remark naming null first as the default, so a reader knows what happens when no placement is given.

A test should pin the old signatures first: null against an object gives -1, an object against null gives 1, the same object gives zero, and two distinct objects give null or false. Then it should run the same pairs with First and Last through both new overloads and check that the two forms agree. For CompareReferences I would use a delegate that counts its calls, to show that it is untouched for identical or null references and called once for two distinct objects, with x and y in that order. A short list containing several nulls, sorted in both directions with Last, covers the purpose as a whole.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
 
@@ -6,8 +7,28 @@
 namespace Meldanor.Utility
 {
     /// <summary>
+    /// Defines where null references are placed by an ordering.
+    /// </summary>
+    public enum NullPlacement
+    {
+        /// <summary>
+        /// Null references are ordered before all other references.
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// Null references are ordered after all other references.
+        /// </summary>
+        Last = 1,
+    }
+
+    /// <summary>
     /// Defines common patterns for comparing objects.
     /// </summary>
+    /// <remarks>
+    /// Comparisons order null references before all other references,
+    /// unless a <see cref="NullPlacement"/> is given.
+    /// </remarks>
     public static class ComparisonUtility
     {
         /// <summary>
@@ -87,10 +108,28 @@
         /// <param name="x">First object.</param>
         /// <param name="y">Second object.</param>
         /// <returns>
+        /// Zero if references are equal, -1 if only <paramref name="x"/> is null, 1 if only <paramref name="y"/> is null, otherwise null.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int? TryCompareReferences<T>(T x, T y)
+            where T: class
+        {
+            return TryCompareReferences(x, y, NullPlacement.First);
+        }
+
+        /// <summary>
+        /// Attempts to confirm rapid-comparison for <paramref name="x"/> and <paramref name="y"/> by identity or nullity,
+        /// with null references ordered as given by <paramref name="nulls"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of object.</typeparam>
+        /// <param name="x">First object.</param>
+        /// <param name="y">Second object.</param>
+        /// <param name="nulls">Placement of null references.</param>
+        /// <returns>
         /// Zero if references are equal, -1 or 1 if references are ordered by nullity, otherwise null.
         /// </returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static int? TryCompareReferences<T>(T x, T y)
+        public static int? TryCompareReferences<T>(T x, T y, NullPlacement nulls)
             where T: class
         {
             if (ReferenceEquals(x, y))
@@ -101,11 +140,11 @@
                 if (ReferenceEquals(y, null))
                     return 0;
 
-                return -1;
-            }
-
-            if (ReferenceEquals(y, null))
-                return 1;
+                return nulls == NullPlacement.Last ? 1 : -1;
+            }
+
+            if (ReferenceEquals(y, null))
+                return nulls == NullPlacement.Last ? -1 : 1;
 
             return null;
         }
@@ -116,10 +155,30 @@
         /// <typeparam name="T">Type of object.</typeparam>
         /// <param name="x">First object.</param>
         /// <param name="y">Second object.</param>
-        /// <param name="cmp">Comparison result if confirmed.</param>
+        /// <param name="cmp">
+        /// Zero if references are equal, -1 if only <paramref name="x"/> is null, 1 if only <paramref name="y"/> is null.
+        /// Also zero, but without meaning, if not confirmed.
+        /// </param>
         /// <returns>True if confirmed, otherwise false.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool TryCompareReferences<T>([NotNullWhen(false)] T x, [NotNullWhen(false)] T y, [NotNullWhen(true)] out int cmp)
+            where T : class
+        {
+            return TryCompareReferences(x, y, NullPlacement.First, out cmp);
+        }
+
+        /// <summary>
+        /// Attempts to confirm rapid-comparison for <paramref name="x"/> and <paramref name="y"/> by identity or nullity,
+        /// with null references ordered as given by <paramref name="nulls"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of object.</typeparam>
+        /// <param name="x">First object.</param>
+        /// <param name="y">Second object.</param>
+        /// <param name="nulls">Placement of null references.</param>
+        /// <param name="cmp">Comparison result if confirmed, otherwise zero without meaning.</param>
+        /// <returns>True if confirmed, otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryCompareReferences<T>([NotNullWhen(false)] T x, [NotNullWhen(false)] T y, NullPlacement nulls, [NotNullWhen(true)] out int cmp)
             where T : class
         {
             if (ReferenceEquals(x, y))
@@ -136,18 +195,39 @@
                     return true;
                 }
 
-                cmp = -1;
-                return true;
-            }
-
-            if (ReferenceEquals(y, null))
-            {
-                cmp = 1;
+                cmp = nulls == NullPlacement.Last ? 1 : -1;
+                return true;
+            }
+
+            if (ReferenceEquals(y, null))
+            {
+                cmp = nulls == NullPlacement.Last ? -1 : 1;
                 return true;
             }
 
             cmp = 0;
             return false;
         }
+
+        /// <summary>
+        /// Compares <paramref name="x"/> and <paramref name="y"/> by identity or nullity,
+        /// and by <paramref name="comparison"/> if that does not settle the order.
+        /// </summary>
+        /// <typeparam name="T">Type of object.</typeparam>
+        /// <param name="x">First object.</param>
+        /// <param name="y">Second object.</param>
+        /// <param name="nulls">Placement of null references.</param>
+        /// <param name="comparison">Comparison for distinct references, called only if neither is null.</param>
+        /// <returns>
+        /// Zero if references are equal, -1 or 1 if references are ordered by nullity, otherwise the result of <paramref name="comparison"/>.
+        /// </returns>
+        public static int CompareReferences<T>(T x, T y, NullPlacement nulls, Comparison<T> comparison)
+            where T : class
+        {
+            if (TryCompareReferences(x, y, nulls, out int cmp))
+                return cmp;
+
+            return comparison(x, y);
+        }
     }
 }
